CorrelModePairingBuilder accepts pairing criteria that can never describe a valid match. A NaN or negative value assigned to FrequencyTolerance or FrequencyTolerancePct, or a NaN assigned to MacLowerBound, goes straight to the native builder, so a mistake in the caller's arithmetic can turn into a wrong mode pairing with no clear cause.

Such assignments should fail at once with an ArgumentOutOfRangeException that names the property and carries the value, and the setting already stored should stay as it was. Zero, positive tolerances including infinity, and every other MAC bound must be forwarded exactly as today, with native limits still reported as NXException.

The three numeric criteria of this builder are FrequencyTolerance, FrequencyTolerancePct and MacLowerBound. Each of their setters announces the call with JAM.StartCall, copies value into a local and passes that local to the matching native export. Nothing looks at the number on the way. The comment in the FrequencyTolerance setter says so directly: a negative or NaN value reaches the native call, and any rejection comes back as an NXException.

That leaves the outcome of a meaningless value entirely to the native status code. If the native side refuses it, the caller gets an exception built from an int, which probably does not say which number was wrong. If the native side accepts it, the assignment succeeds and the bad criterion sits in the builder until the pairing is computed. By then the faulty assignment may be far away from the place where the wrong pairs show up.

NaN is the worst case, because every ordered comparison with it is false. Take two modes at 10.0 and 10.1 Hz. A test written as "difference <= tolerance" rejects them when the tolerance is NaN, and it rejects every other candidate too. A test written the other way round, as "skip when difference > tolerance", skips nothing and accepts every candidate. I do not know which form the native code uses, but neither result is what a caller wants, and nothing in either result points back to NaN.

A negative tolerance is wrong in a simpler way. A tolerance bounds the size of a difference, and a size is never below zero, so -0.2 cannot be met even by two identical frequencies. Such a value usually comes from a subtraction done in the wrong order or from a sentinel that was never replaced. NaN typically comes from 0.0 / 0.0, for example when a percentage is derived from a reference frequency of zero, which rigid-body modes can easily have.

So I want the managed setters to refuse exactly these values. The two tolerances have the same rule, so they share one private check that refuses NaN and anything below 0.0. That check calls a smaller one that only refuses NaN, and MacLowerBound uses the smaller one directly. With the conditions in one place, the absolute and percentage tolerances cannot drift apart, and each setter gains a single call plus a comment.

The MAC bound gets the narrower rule on purpose. It is tempting to demand a value from 0 to 1, and the comment's example of 0.9 suggests that scale. However, the import comment says that whatever limits apply are enforced natively, and nothing in these lines proves that the native builder rejects or misreads values outside that interval. A negative lower bound is at least harmless in meaning, since every MAC value passes it. NaN has no meaning on any scale, so it is the only bound I can refuse without guessing.

Positive infinity needs a decision as well. For a tolerance it reads naturally as "no limit", and a caller may rightly pass it to switch the frequency criterion off in practice. It is not below zero and it is not NaN, so it goes on to the native builder as it does now. Negative infinity is below zero and is refused for both tolerances. Negative zero compares equal to zero, so it passes, which is correct because it means an exact match just as 0.0 does.

For the exception I choose ArgumentOutOfRangeException instead of NXException. NXException.Create takes a status code that came from the native library, and here no native call has happened, so I would have to invent a code. ArgumentOutOfRangeException also has an ActualValue property, which lets the caller see the offending number. Following the usual convention for property setters, the parameter name is "value", so the message itself starts with the property name. Without that, the two tolerances would be indistinguishable in an error report.

The position of the check matters. It runs before JAM.StartCall("nx_correl_base"), not between StartCall and the native call. StartCall announces an operation to JAM, and I do not want to announce one that is then abandoned. Because the native setter is never reached for a refused value, the tolerance or bound already stored in the builder remains in force, so a caller that catches the exception can keep using the builder.

Concretely, assigning 0.2 to FrequencyTolerance passes the check, starts the call and forwards 0.2, as before. Assigning -0.2 currently starts the call and forwards -0.2. With the check it throws, ActualValue is -0.2 and the message begins "FrequencyTolerance must not be negative." Assigning double.NaN to MacLowerBound is currently forwarded as well, whereas it will throw with "MacLowerBound must be a number, not NaN." Assigning 0.9 to MacLowerBound still reaches the native builder exactly as given.

The visible difference for callers is limited to those refused values. Code that deliberately assigns a negative tolerance and catches NXException will now see a different exception type, and if the native side used to accept the value silently, the assignment now fails. I consider that the point of the fix. Callers obtain the builder from CreateModePairingBuilder, which returns CorrelModePairingBuilder, and neither that signature nor any property type changes, so existing code keeps compiling.

One thing still has to be checked against the native library: whether a fresh builder ever reports a negative tolerance as an "unset" marker. If it did, code that copies the criteria from one builder to another would read that marker and then fail when writing it back. I think this is unlikely, because the comments treat both tolerances as ordinary stored doubles, but it is the one legitimate path by which a negative number could arrive at these setters.

Some comments have to follow the behaviour. The remark in the FrequencyTolerance setter that no sign check happens becomes false, so it now describes what is still forwarded. The comment above the MAC imports credits the native side with every limit, so it has to mention that NaN is stopped earlier while the range stays a native matter. The file header calls the tolerances plain get/set properties, which is no longer quite right, so it should name the three setters that check their value first.

A test should cover each setter with NaN and expect ArgumentOutOfRangeException, then read the property back and find the earlier value. For both tolerances it should also try a small negative number and negative infinity, and confirm that 0.0 and a positive value such as 5.0 still reach the native builder. For MacLowerBound it should confirm that 0.9 still goes through and that a negative bound does not trigger the managed exception, because that narrower rule is the part someone might later tighten by accident. Checking that the message starts with the right property name guards against a copied call that names the wrong tolerance.

@@ -4,8 +4,10 @@
  * native handle with JAM.Lookup, call the matching libcorrel export, and throw an NXException
  * built from any nonzero status. The class adds no fields, so every property read or write goes to
  * the native object each time rather than to a cached copy. Manual pairs are edited with add,
- * remove and clear calls, while the automatic rule, tolerances and flags are plain get/set
- * properties.
+ * remove and clear calls, while the automatic rule, tolerances and flags are get/set properties.
+ * Three setters check their value before taking that path: FrequencyTolerance and
+ * FrequencyTolerancePct refuse NaN and negative numbers, and MacLowerBound refuses NaN. A refused
+ * value raises an ArgumentOutOfRangeException and never reaches the native builder.
  */
 namespace NXOpen.CAE
 {
@@ -61,8 +63,9 @@
         [System.Runtime.InteropServices.DllImport("libcorrel", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="XJA_CORREL_MODE_PAIRING_BUILDER_set_frequency_tolerance_pct"), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CORREL_MODE_PAIRING_BUILDER_set_frequency_tolerance_pct(IntPtr builder, double frequencyTolerancePct);
         /// <summary>
-        /// The MAC bound crosses the boundary as a plain double with no managed range check;
-        /// whatever limits apply are enforced natively and reported through the status code.
+        /// The MAC bound crosses the boundary as a plain double. The MacLowerBound setter stops
+        /// NaN before this point, but there is no managed range check; whatever limits apply to
+        /// the range are enforced natively and reported through the status code.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libcorrel", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="XJA_CORREL_MODE_PAIRING_BUILDER_get_mac_lower_bound"), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CORREL_MODE_PAIRING_BUILDER_get_mac_lower_bound(IntPtr builder, out double macLowerBound);
@@ -148,6 +151,45 @@
         }
 
         /// <summary>
+        /// Refuses a frequency tolerance that no pair of modes could ever meet. A tolerance bounds
+        /// the size of a difference, so it must be a number and must not be below zero; the same
+        /// rule holds for the absolute and the percentage value.
+        /// </summary>
+        /// <param name="tolerance">The value being assigned.</param>
+        /// <param name="propertyName">The property being set, used to start the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is NaN or negative.
+        /// </exception>
+        private static void CheckFrequencyTolerance(double tolerance, string propertyName)
+        {
+            // NaN < 0.0 is false, so NaN needs its own check before the sign is tested.
+            CheckIsNumber(tolerance, propertyName);
+            // Zero asks for an exact match and positive infinity sets no limit; both are allowed.
+            if (tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", tolerance, propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN as a pairing criterion. Every ordered comparison with NaN is false, so a
+        /// criterion of NaN would match all modes or none, depending only on how the comparison is
+        /// written.
+        /// </summary>
+        /// <param name="criterion">The value being assigned.</param>
+        /// <param name="propertyName">The property being set, used to start the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The criterion is NaN.
+        /// </exception>
+        private static void CheckIsNumber(double criterion, string propertyName)
+        {
+            if (double.IsNaN(criterion))
+            {
+                throw new ArgumentOutOfRangeException("value", criterion, propertyName + " must be a number, not NaN.");
+            }
+        }
+
+        /// <summary>
         /// The rule is sent and received as Auto's underlying int, so Auto.Mac crosses as 3 and a
         /// stored 3 reads back as Auto.Mac.
         /// </summary>
@@ -263,9 +305,12 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_correl_base");
-                // No sign or range check happens here, so a negative or NaN value reaches the
-                // native call, and any rejection comes back as an NXException.
+                // The check comes before StartCall, so a refused value neither announces a call
+                // nor reaches the native builder, and the stored tolerance stays as it was.
+                CheckFrequencyTolerance(value, "FrequencyTolerance");
+                NXOpen.Utilities.JAM.StartCall("nx_correl_base");
+                // Zero and positive values are forwarded unchanged. There is no managed upper
+                // limit; a native rejection comes back as an NXException.
                 double frequencyTol = value;
                 int funcReturnVal = JA_CORREL_MODE_PAIRING_BUILDER_set_frequency_tolerance(NXOpen.Utilities.JAM.Lookup(base.Tag), frequencyTol);
                 if (funcReturnVal != 0)
@@ -294,6 +339,9 @@
             }
             set
             {
+                // Same rule as FrequencyTolerance. No upper limit of 100 is applied, because a
+                // difference between two frequencies can exceed 100 percent of one of them.
+                CheckFrequencyTolerance(value, "FrequencyTolerancePct");
                 NXOpen.Utilities.JAM.StartCall("nx_correl_base");
                 double frequencyTolerancePct = value;
                 int funcReturnVal = JA_CORREL_MODE_PAIRING_BUILDER_set_frequency_tolerance_pct(NXOpen.Utilities.JAM.Lookup(base.Tag), frequencyTolerancePct);
@@ -322,9 +370,12 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_correl_base");
-                // The bound is forwarded unchanged, so a value such as 0.9 reaches the native
-                // builder exactly as given.
+                // Only NaN is refused here, because it has no meaning on any scale; limits on the
+                // range of the bound are left to the native builder.
+                CheckIsNumber(value, "MacLowerBound");
+                NXOpen.Utilities.JAM.StartCall("nx_correl_base");
+                // Any other bound is forwarded unchanged, so a value such as 0.9 reaches the
+                // native builder exactly as given.
                 double macLowerBound = value;
                 int funcReturnVal = JA_CORREL_MODE_PAIRING_BUILDER_set_mac_lower_bound(NXOpen.Utilities.JAM.Lookup(base.Tag), macLowerBound);
                 if (funcReturnVal != 0)
